Saving an assignation is fragile in two ways. The three full inserts give their values by position, so adding a column to installationassignation breaks them, and reordering columns can store values in the wrong place. Also, when NoReference is not a number, most full writes fail after some parameters are already on the command, which is often shared with the next statement. Inserts should depend on column names only, and a rejected reference should raise the same exception as today but leave the command exactly as it was. All full inserts and updates should bind values alike. Stored values and signatures stay unchanged.

The full row of an assignation is written in six methods: AjouterAssignation, ModifierAssignation, InsertMobile, Insert, UpdateMobile and Update. Each one spells out the same seven parameters and its own SQL text. They differ in who owns the connection and in where the branch and ordre come from, but the mapping from object to row is meant to be identical. Two weaknesses come out of that repetition, and I want to settle both in one place instead of six.

The first is the insert text. All three inserts say INSERT INTO installationassignation VALUES (null, ...) with no column list, so the meaning of each value rests entirely on the physical order of the table. The updates do not have this problem, because they name every column they set: IdSuccursale, Ordre, NoReference, IdUsagerVendeur, NoClient, type and disposition_materiel. The names I need are therefore already in use here, and I do not have to guess any of them.

Take an insert for branch 3 with a blank reference. Today the statement sends null, 3, 1, 0 and then the seller, client, type and disposition. If the table gains a ninth column, MySQL refuses the statement because the value count no longer matches, even when the new column is nullable. With a named list, the same eight values go to the same eight columns and the ninth takes its default. That holds as long as the new column is nullable or has a default, which is the normal way to extend a live table.

Reordering is worse, because it can fail silently. Ordre and NoReference are both bound as Int32. If they ever swapped places, a reference of 5012 would be stored as the order and the constant 1 as the reference, with no error at all. Naming the columns makes that impossible on the insert side.

The second weakness is when the reference is converted. AjouterAssignation does it well: it calls Convert.ToInt32 before adding any parameter. The other five convert in the middle of the binding. In ModifierAssignation, @id, @idSuccursale and @ordre are already on the command when Convert.ToInt32(NoReference) runs.

With id 42 and NoReference "A12", ModifierAssignation today sets the UPDATE text, adds those three parameters and then throws FormatException. ViderParametres stands at the end of the method and is never reached, so nothing in the method removes the three parameters from the shared connexion.Commande. The next method to add @id or @ordre to that command can then trip over a leftover that has nothing to do with it. With the new lines the conversion throws first, the same FormatException comes out, and the command carries no parameter from this call and keeps its previous text.

Insert and Update have the same flaw on a command that belongs to the caller. Some callers pass one command through several steps of the same piece of work; the delivery code, for instance, hands its commande both to the assignation lookup and to the schedule update. A caller that catches the exception and carries on would inherit two parameters from Insert, or three from Update. InsertMobile and UpdateMobile suffer less, since their command belongs to a Connexion in a using block, but there is no reason for them to follow a different order.

So I put the binding into one private method, LierColonnes, which takes the command, the branch and the ordre. It turns a blank reference into "0" on the object, converts it, and only then adds the seven parameters. Two thin methods sit on top of it: PreparerInsertion passes 1 as the ordre and sets the named-column INSERT, while PreparerModification passes the object's own IdSuccursale and Ordre, adds @id and sets the UPDATE. Both assign CommandText last, so even the text is untouched when the reference is rejected.

I considered having InsertMobile open its connection and call Insert, and UpdateMobile call Update, which would remove even more code. I decide against it because the conversion would then happen after Connection.Open. Today a bad reference is refused before any connection is opened in those two methods, and an unreachable server combined with a bad reference would start raising a different exception. Sharing only the preparation keeps opening, executing, closing and clearing exactly where each method has them now.

I also considered wrapping the bindings in try/finally to clear the parameters on failure. That would treat the symptom in six places, and on a command supplied by the caller it would also wipe parameters the caller had put there. Converting first needs no cleanup at all, because there is nothing to clean.

Several differences between the methods are deliberate and have to survive. AjouterAssignation takes the branch from Auth.IdSuccursale and not from the object, and it returns the new key without setting id, while Insert and InsertMobile take the branch as an argument and do store the key. I keep the comment about the session branch next to the call, since that is where the choice is made. Auth.IdSuccursale is bound as Int32 today, so it is probably a plain int that fits the new argument, but that type still has to be checked when building. The statement also keeps Id in the list with a null value, so the key is generated just as before.

One small inconsistency disappears along the way: Update boxes the type as an int while the other five box it as a short. The parameter is an Int16 in every case and the numeric value is the same, so the stored row does not change. The blank-reference rule is unchanged too. The object still ends up with NoReference "0" after a save, and the constructor still turns a stored 0 back into an empty string when the row is read again.

I leave the reads alone. The opening comment says that both reads and inserts depend on the column order, and after this only the reads do, so that sentence has to be corrected. Code elsewhere also builds assignations by ordinal, with the disposition at index 7, so changing how rows are read would reach beyond this class. An added column at the end of the table does not disturb those ordinals, which makes the insert the part that most needs fixing.

A test should pin down three things. Insert on an open command with a blank reference should write ordre 1 and reference 0 and fill id, also against a copy of the table that has an extra nullable column at the end. Update with reference "A12" should throw FormatException and leave the command's text and parameter count as they were, and a reference beyond the Int32 range should do the same with OverflowException. Finally, an insert followed by an update and a read back should return the same branch, seller, client, type and disposition that were set, which guards the single binding that all six methods now rely on. Before release I would also compare the column names with the real table, although the updates already depend on them.

@@ -4,8 +4,8 @@
  * disposition. Writes come in three styles: through the static shared connexion, through a
  * Connexion built per call from an optional database and address, or through a MySqlCommand whose
  * connection the caller has already opened. Every read maps columns 0 to 7 by position through the
- * full constructor, and inserts use a positional value list, so both depend on the table's column
- * order. The reference is held as a string but stored as an integer, with 0 standing for no
+ * full constructor and so depends on the table's column order, while inserts name their columns.
+ * The reference is held as a string but stored as an integer, with 0 standing for no
  * reference. The list readers narrow results to the current user's service provider unless the
  * user's permissions allow all schedules.
  */
@@ -112,6 +112,46 @@
 
         #region methode d'instance
         /// <summary>
+        /// Binds the seven columns shared by every full write. The reference is converted before
+        /// the command is touched, so a non-numeric one such as "A12" throws FormatException, and
+        /// one beyond Int32 range OverflowException, with the command left as it was received.
+        /// </summary>
+        private void LierColonnes(MySqlCommand commande, int idSuccursaleLigne, int ordreLigne)
+        {
+            // Blank references become "0" on the object itself, so after saving, NoReference reads
+            // "0" rather than empty.
+            if (string.IsNullOrWhiteSpace(noReference)) noReference = "0";
+            int noReferenceEntier = Convert.ToInt32(NoReference);
+
+            commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = idSuccursaleLigne;
+            commande.Parameters.Add("@ordre", MySqlDbType.Int32).Value = ordreLigne;
+            commande.Parameters.Add("@noReference", MySqlDbType.Int32).Value = noReferenceEntier;
+            commande.Parameters.Add("@idUsagerVendeur", MySqlDbType.Int32).Value = IdUsagerVendeur;
+            commande.Parameters.Add("@noClient", MySqlDbType.Text).Value = NoClient;
+            commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (short)type;
+            commande.Parameters.Add("@mat", MySqlDbType.Int16).Value = (int)DispositionDuMateriel;
+        }
+        /// <summary>
+        /// Prepares the insert of a new row in the given branch, with ordre fixed at 1. Columns are
+        /// named, and the null id lets the database generate the key.
+        /// </summary>
+        private void PreparerInsertion(MySqlCommand commande, int idSuccursaleLigne)
+        {
+            LierColonnes(commande, idSuccursaleLigne, 1);
+            commande.CommandText = "INSERT INTO installationassignation (Id, IdSuccursale, Ordre, NoReference, IdUsagerVendeur, NoClient, type, disposition_materiel) VALUES (null, @idSuccursale, @ordre, @noReference, @idUsagerVendeur, @noClient, @type, @mat);";
+        }
+        /// <summary>
+        /// Prepares the full update of the row with this id, using the object's own branch and
+        /// order.
+        /// </summary>
+        private void PreparerModification(MySqlCommand commande)
+        {
+            LierColonnes(commande, IdSuccursale, Ordre);
+            commande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
+            commande.CommandText = "UPDATE installationassignation SET IdSuccursale=@idSuccursale, Ordre=@ordre, NoReference=@noReference, IdUsagerVendeur=@idUsagerVendeur, NoClient=@noClient, type = @type, disposition_materiel = @mat WHERE Id=@id;";
+        }
+
+        /// <summary>
         /// Upserts by id: checks the table for the current id through the shared connexion, then
         /// either updates that row and returns the same id, or inserts a new row and returns the id
         /// the database assigned. The id field of this object is not changed on the insert path, so
@@ -133,25 +173,9 @@
         }
         public  int AjouterAssignation()
         {
-            // VALUES is positional with null in the id position so the database generates the key;
-            // the list must follow the table's column order.
-            connexion.Commande.CommandText = "INSERT INTO installationassignation VALUES (null, @idSuccursale, @ordre, @noReference, @idUsagerVendeur, @noClient, @type, @mat);";
-            // Blank references become "0" on the object itself, so after saving, NoReference reads
-            // "0" rather than empty.
-            if (string.IsNullOrWhiteSpace(noReference)) noReference = "0";
-            // Conversion happens before any parameter is added; a non-numeric reference such as
-            // "A12" throws FormatException and a number beyond Int32 range throws
-            // OverflowException, leaving the command text set but no parameters added.
-            int noReferenceEntier = Convert.ToInt32(NoReference);
             // The branch comes from the logged-in session, not from the IdSuccursale property, and
             // ordre is always written as 1, so a new row ignores those two values of the object.
-            connexion.Commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = Auth.IdSuccursale;
-            connexion.Commande.Parameters.Add("@ordre", MySqlDbType.Int32).Value = 1;
-            connexion.Commande.Parameters.Add("@noReference", MySqlDbType.Int32).Value = noReferenceEntier;
-            connexion.Commande.Parameters.Add("@idUsagerVendeur", MySqlDbType.Int32).Value = IdUsagerVendeur;
-            connexion.Commande.Parameters.Add("@noClient", MySqlDbType.Text).Value = NoClient;
-            connexion.Commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (short)type;
-            connexion.Commande.Parameters.Add("@mat", MySqlDbType.Int16).Value = (int)DispositionDuMateriel;
+            PreparerInsertion(connexion.Commande, Auth.IdSuccursale);
             
             connexion.Ouvrir();
             connexion.ExecuteNonQuery();
@@ -172,16 +196,7 @@
         /// </summary>
         public  void ModifierAssignation()
         {
-            connexion.Commande.CommandText = "UPDATE installationassignation SET IdSuccursale=@idSuccursale, Ordre=@ordre, NoReference=@noReference, IdUsagerVendeur=@idUsagerVendeur, NoClient=@noClient, type = @type, disposition_materiel = @mat WHERE Id=@id;";
-            connexion.Commande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
-            connexion.Commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = IdSuccursale;
-            connexion.Commande.Parameters.Add("@ordre", MySqlDbType.Int32).Value = Ordre;
-            if (string.IsNullOrWhiteSpace(noReference)) noReference = "0";
-            connexion.Commande.Parameters.Add("@noReference", MySqlDbType.Int32).Value = Convert.ToInt32(NoReference);
-            connexion.Commande.Parameters.Add("@idUsagerVendeur", MySqlDbType.Int32).Value = IdUsagerVendeur;
-            connexion.Commande.Parameters.Add("@noClient", MySqlDbType.Text).Value = NoClient;
-            connexion.Commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (short)type;
-            connexion.Commande.Parameters.Add("@mat", MySqlDbType.Int16).Value = (int)DispositionDuMateriel;
+            PreparerModification(connexion.Commande);
 
             connexion.Ouvrir();
             connexion.ExecuteNonQuery();
@@ -238,15 +253,7 @@
             {
                 MySqlCommand commande = c.MySqlCommande;
 
-                commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = idSuccursaleEnCours;
-                commande.Parameters.Add("@ordre", MySqlDbType.Int32).Value = 1;
-                if (string.IsNullOrWhiteSpace(noReference)) noReference = "0";
-                commande.Parameters.Add("@noReference", MySqlDbType.Int32).Value = Convert.ToInt32(NoReference);
-                commande.Parameters.Add("@idUsagerVendeur", MySqlDbType.Int32).Value = IdUsagerVendeur;
-                commande.Parameters.Add("@noClient", MySqlDbType.Text).Value = NoClient;
-                commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (short)type;
-                commande.Parameters.Add("@mat", MySqlDbType.Int16).Value = (int)DispositionDuMateriel;
-                commande.CommandText = "INSERT INTO installationassignation VALUES (null, @idSuccursale, @ordre, @noReference, @idUsagerVendeur, @noClient, @type, @mat);";
+                PreparerInsertion(commande, idSuccursaleEnCours);
 
                 commande.Connection.Open();
                 commande.ExecuteNonQuery();
@@ -265,15 +272,7 @@
         /// </summary>
         public void Insert(MySqlCommand commande, int idSuccursaleEnCours)
         {
-                commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = idSuccursaleEnCours;
-                commande.Parameters.Add("@ordre", MySqlDbType.Int32).Value = 1;
-                if (string.IsNullOrWhiteSpace(noReference)) noReference = "0";
-                commande.Parameters.Add("@noReference", MySqlDbType.Int32).Value = Convert.ToInt32(NoReference);
-                commande.Parameters.Add("@idUsagerVendeur", MySqlDbType.Int32).Value = IdUsagerVendeur;
-                commande.Parameters.Add("@noClient", MySqlDbType.Text).Value = NoClient;
-                commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (short)type;
-                commande.Parameters.Add("@mat", MySqlDbType.Int16).Value = (int)DispositionDuMateriel;
-                commande.CommandText = "INSERT INTO installationassignation VALUES (null, @idSuccursale, @ordre, @noReference, @idUsagerVendeur, @noClient, @type, @mat);";
+                PreparerInsertion(commande, idSuccursaleEnCours);
 
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
@@ -291,16 +290,7 @@
             {
                 MySqlCommand commande = c.MySqlCommande;
 
-                commande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
-                commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = IdSuccursale;
-                commande.Parameters.Add("@ordre", MySqlDbType.Int32).Value = Ordre;
-                if (string.IsNullOrWhiteSpace(noReference)) noReference = "0";
-                commande.Parameters.Add("@noReference", MySqlDbType.Int32).Value = Convert.ToInt32(NoReference);
-                commande.Parameters.Add("@idUsagerVendeur", MySqlDbType.Int32).Value = IdUsagerVendeur;
-                commande.Parameters.Add("@noClient", MySqlDbType.Text).Value = NoClient;
-                commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (short)type;
-                commande.Parameters.Add("@mat", MySqlDbType.Int16).Value = (int)DispositionDuMateriel;
-                commande.CommandText = "UPDATE installationassignation SET IdSuccursale=@idSuccursale, Ordre=@ordre, NoReference=@noReference, IdUsagerVendeur=@idUsagerVendeur, NoClient=@noClient, type = @type, disposition_materiel = @mat WHERE Id=@id;";
+                PreparerModification(commande);
 
                 commande.Connection.Open();
                 commande.ExecuteNonQuery();
@@ -314,16 +304,7 @@
         /// </summary>
         public void Update(MySqlCommand commande)
         {
-                commande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
-                commande.Parameters.Add("@idSuccursale", MySqlDbType.Int32).Value = IdSuccursale;
-                commande.Parameters.Add("@ordre", MySqlDbType.Int32).Value = Ordre;
-                if (string.IsNullOrWhiteSpace(noReference)) noReference = "0";
-                commande.Parameters.Add("@noReference", MySqlDbType.Int32).Value = Convert.ToInt32(NoReference);
-                commande.Parameters.Add("@idUsagerVendeur", MySqlDbType.Int32).Value = IdUsagerVendeur;
-                commande.Parameters.Add("@noClient", MySqlDbType.Text).Value = NoClient;
-                commande.Parameters.Add("@type", MySqlDbType.Int16).Value = (int)type;
-                commande.Parameters.Add("@mat", MySqlDbType.Int16).Value = (int)DispositionDuMateriel;
-                commande.CommandText = "UPDATE installationassignation SET IdSuccursale=@idSuccursale, Ordre=@ordre, NoReference=@noReference, IdUsagerVendeur=@idUsagerVendeur, NoClient=@noClient, type = @type, disposition_materiel = @mat WHERE Id=@id;";
+                PreparerModification(commande);
 
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
